CustomerManagementWrapper gives uneven change notifications. Its synchronization members (document number, cursor, status and error) change silently, so anything bound to a customer row keeps the old sync state until something else refreshes the row. The tour identifiers, both years and the district flag do the opposite and announce a change even when the same value is assigned again. Every one of these members should notify when its value really changes and stay quiet otherwise. Assigning Customer must still refresh everything, even for the same instance, and must still leave the sync status alone.

The wrapper exists so that a customer can be bound in a list together with values that are not on the customer itself. That only works if observers hear about changes, and today the class follows two different rules. CustomerTourIdentifiers, ActTurnoverYear, ActBonusYear and ShowDistrict raise a notification from their setters. DocNum, Cursor, SyncStatus and SyncError are auto-properties in the ISynchronizable region and raise nothing at all. The header comment even records this, so it is a known property of the class, not a slip in one setter.

The silent half is the one that matters most. SyncStatus is written after construction: the customer management view model builds the wrapper and then overwrites the status with the one from its extended customer info. If that happens before the row is bound, nobody notices. If a status or error changes while the row is on screen, a binding to it has no reason to read again, so the row shows the earlier state until an unrelated event raises a change for all properties.

The other half has the opposite flaw. Each of the four notifying setters stores the value and raises unconditionally. Assigning the value a property already holds tells every binding to read again for nothing. For one row that is trivial, but a customer list probably holds many wrappers, and years or a district flag are the kind of thing that gets pushed to all of them at once. Once the sync members start notifying, this matters more, because a sync pass may well write the same status to a row several times.

So I want one rule for all eight simple members: store and notify when the value differs, do nothing when it does not. The base class MvxNotifyPropertyChanged already offers exactly this through SetProperty, which compares the field with the incoming value, assigns it, and raises for the calling property. Using it keeps each setter to one line, in the same shape as the existing one-line getters, and takes the property name from the caller, so no setter can announce the wrong name.

The alternative closest to the present code is to copy the existing pattern into the four sync members: assign, then raise with a lambda. That would cure the stale row but spread the redundant notifications to the members most likely to be rewritten with equal values. Writing an explicit comparison in each setter would also work, but it means eight copies of a check that the library already provides. Neither is better than leaning on the base class.

Customer is the deliberate exception. Its setter stores the value and calls RaiseAllPropertiesChanged, and I keep that unconditional. The attribute strings are computed on read from the customer and have no notification of their own. Somebody who alters a customer in place and assigns the same instance again gets a full refresh today, and a comparison in that setter would swallow it. Since the setter will now look inconsistent beside its neighbours, it needs a comment giving the reason, otherwise the next reader will be tempted to align it.

Then there is whether assigning a new Customer should also pull in that customer's SyncStatus. The constructor copies it once, and its comment says later assignments do not update it. I leave that behaviour as it is. The view model replaces the copied status with one from another source, so following the customer would overwrite a status that was set on purpose. The constructor comment should say this, because with a notifying SyncStatus the question comes up more naturally than before.

Take a wrapper whose SyncError is null and assign "timeout" to it. Under the present lines the getter returns "timeout" afterwards, but PropertyChanged is never raised, so a bound text stays empty. Under the new lines the same assignment raises one change named SyncError, and a bound text picks up the value. Assigning "timeout" a second time raises nothing, because the strings are equal. Setting it back to null raises once more, so a cleared error disappears as well.

Take ActBonusYear as the other example, on a wrapper constructed with 2019. Assigning 2019 again raises a change named ActBonusYear today, although nothing is different. With the comparison in place it raises nothing, while assigning 2020 raises exactly one change. In both versions the getter returns whatever was assigned last. ShowDistrict behaves the same way: it starts as false, so assigning false to a fresh wrapper becomes quiet and assigning true notifies.

For callers the surface stays compatible. The names, types and accessibility of all properties are the same, the four sync members still have public getters and setters, so the interface is still satisfied, and the constructor takes the same arguments. The constructor writes through the properties, but nobody can be subscribed at that point, so the notifications during construction reach no one. The one thing a caller could notice is a handler that counted on hearing about an unchanged value; I consider that unlikely, though other subscribers still have to be checked.

Two library details deserve attention. SetProperty probably also announces PropertyChanging before it stores the value, which the present setters do not do, and a listener that objects could hold the assignment back. I do not expect anybody to use that on this wrapper, but it should be confirmed against the MvvmCross version in use. Threading needs no special care: a sync may write from a background thread, and the new notifications go through the same base class as the existing ones, so they are treated alike.

Tests should subscribe to PropertyChanged and record names. For each of the eight members, a different value should give one event with the right name and an equal value should give none; SyncStatus deserves its own case, since its type differs from the strings. A further test should assign the same Customer instance twice and expect a refresh each time. Another should set SyncStatus by hand, assign a customer with a different status, and expect the manual value to survive. Under test the main-thread dispatching of the base class probably has to be switched off.

Finally, the header comment becomes false once the sync members notify, because it calls them plain properties without notifications. It has to state the new rule: the settable members raise only on a real change, the sync members included, and Customer alone always raises. With that, the header, the setter comment and the constructor comment together describe the whole contract.

@@ -2,8 +2,10 @@
  * Wraps a Customer together with bonus and turnover years, a tour identifier string and a district
  * flag. Seven read-only strings are looked up from the customer's attribute list by fixed
  * attribute name ids. Because they are computed on read, the Customer setter raises a change for
- * all properties so they refresh together. The ISynchronizable members are plain properties
- * without notifications.
+ * all properties so they refresh together, even when the same instance is assigned again. All
+ * other settable properties, the ISynchronizable members included, raise a change only when
+ * their value really differs, so a bound row follows its synchronization state without being
+ * refreshed for nothing.
  */
 using System.Linq;
 using MisaNor.Core.Models.Customers;
@@ -20,6 +22,9 @@
             get { return _customer; }
             set
             {
+                // Deliberately no comparison with the old value: the customer may have been altered
+                // in place, and the strings computed from its attributes have no notification of
+                // their own.
                 _customer = value;
                 RaiseAllPropertiesChanged();
             }
@@ -37,11 +42,7 @@
         public string CustomerTourIdentifiers
         {
             get { return _customerTourIdentifiers; }
-            set
-            {
-                _customerTourIdentifiers = value;
-                RaisePropertyChanged(() => CustomerTourIdentifiers);
-            }
+            set { SetProperty(ref _customerTourIdentifiers, value); }
         }
 
         string GetAttributeValueForId(int id)
@@ -68,22 +69,14 @@
         public int ActTurnoverYear
         {
             get { return _actTurnoverYear; }
-            set
-            {
-                _actTurnoverYear = value;
-                RaisePropertyChanged(() => ActTurnoverYear);
-            }
+            set { SetProperty(ref _actTurnoverYear, value); }
         }
 
         int _actBonusYear;
         public int ActBonusYear
         {
             get { return _actBonusYear; }
-            set
-            {
-                _actBonusYear = value;
-                RaisePropertyChanged(() => ActBonusYear);
-            }
+            set { SetProperty(ref _actBonusYear, value); }
         }
 
         /// <summary>
@@ -92,7 +85,9 @@
         public CustomerManagementWrapper(Customer customer, int actBonusYear, int actTurnoverYear)
         {
             Customer = customer;
-            // SyncStatus is copied only here; assigning another Customer later does not update it.
+            // SyncStatus is copied only here; assigning another Customer later does not update it,
+            // because a caller may have replaced the copied status with one from another source
+            // in the meantime.
             SyncStatus = customer.SyncStatus;
 
             ActBonusYear = actBonusYear;
@@ -100,21 +95,40 @@
         }
 
         #region ISynchronizable
-        public string DocNum { get; set; }
-        public string Cursor { get; set; }
-        public SynchronizationStatus SyncStatus { get; set; }
-        public string SyncError { get; set; }
+        string _docNum;
+        public string DocNum
+        {
+            get { return _docNum; }
+            set { SetProperty(ref _docNum, value); }
+        }
+
+        string _cursor;
+        public string Cursor
+        {
+            get { return _cursor; }
+            set { SetProperty(ref _cursor, value); }
+        }
+
+        SynchronizationStatus _syncStatus;
+        public SynchronizationStatus SyncStatus
+        {
+            get { return _syncStatus; }
+            set { SetProperty(ref _syncStatus, value); }
+        }
+
+        string _syncError;
+        public string SyncError
+        {
+            get { return _syncError; }
+            set { SetProperty(ref _syncError, value); }
+        }
         #endregion
 
         bool _showDistrict;
         public bool ShowDistrict
         {
             get { return _showDistrict; }
-            set
-            {
-                _showDistrict = value;
-                RaisePropertyChanged(() => ShowDistrict);
-            }
+            set { SetProperty(ref _showDistrict, value); }
         }
     }
 }
